Keys in the channel encryption grid often end up different from what the radio data holds. The Add button creates a row with text copied from the preset message form and a 20-character limit, which is not a hex key and is silently stored as the default code. Short or lower-case entries are stored exactly as typed. A rejected entry is reset in the grid but not stored. Every row shown and every row stored should carry the same 8-digit upper-case hex key, and the grid should never hold more rows than the radio has key slots.

The form shows one row per encryption key. The Msg column holds the key as hex text. StoreViews writes the ASCII characters of that text into rd.EncryptChannel.EncryptCodes[i].Code through Glob.ConvertBytesArray with a length of 8. The only check on the text anywhere is uint.TryParse with NumberStyles.HexNumber. That check accepts anything from one to eight hex digits, in either case, with spaces allowed around them. Whatever passes is stored exactly as typed.

Take a user who types "1a2b". Today the parse succeeds, so the bytes 0x31 0x61 0x32 0x62 are written and ConvertBytesArray fills the remaining length. On reload the grid shows "1a2b" again. A second slot holding "00001A2B", the same numeric key, would be stored as different bytes. The stored text is meant to be an eight-character hex key, so it should always be eight upper-case hex characters. With the new code, "1a2b" becomes "00001A2B" both in the cell and in the stored bytes: 0x30 0x30 0x30 0x30 0x31 0x41 0x32 0x42. The stored layout stays the same: ASCII hex, eight bytes. Only how the user's text is written out changes.

btnAdd_Click is the clearest fault. It adds a Msg row whose value is Glob.GetResString("UM_TextMsg") followed by the row number, with MaxLength=20. That is very likely not hex, so StoreViews falls into its TryParse-failed branch and writes DEF_CODE. It only assigns DEF_CODE to pm.ParamValue, though, and never writes it back to the cell. The user sees a message text in the key column while the radio holds FFFFFFFF, and can then type up to twenty characters into a cell whose key only has room for eight. The new row should start with DEF_CODE and the same eight-character limit that rows built by ConstructGridKeyValues get.

m_Grid_CellValueChanged causes a second mismatch. When the text does not parse, it resets the data and the cell to DEF_CODE and returns without calling StoreViews, as its comment says. The cell now reads FFFFFFFF, but the radio still holds the previous key until some other edit happens. The grid should show what is stored, so after the reset the handler stores the new value as well. I update the comment to say so.

The third weakness is the row bounds. m_Grid.MaxRowsCount is fixed at 16. ConstructGridKeyValues builds one row for every slot in EncryptCodes. btnAdd_Click only stops at MaxRowsCount, and it compares with ==. StoreViews writes EncryptCodes[i] for every grid row. If the radio's key array were shorter than 16, adding rows would index past it. If it were longer, the grid would start over its own cap. I use the smaller of the two as the limit when building rows and when adding them, and StoreViews walks only as many rows as there are slots. The later loop that resets the slots past the last row then starts at that bound.

I want one place that decides what a valid key looks like, so I add a small static helper. It trims the text and rejects an empty result or one longer than eight characters. It parses the rest with NumberStyles.AllowHexSpecifier, which rules out any whitespace still inside the text. It returns the upper-case form padded on the left with zeros to eight characters, or null when the text is not a key. A private length constant replaces the bare 8 in the MaxLength settings and in the ConvertBytesArray calls, so the key width is stated once. The public DEF_CODE stays as it is, because a test compares a stored slot against it.

I keep the existing parse instead of writing a character loop. The trimmed length of at most eight hex digits always fits a uint, and both TryParse and CultureInfo are already in use here. Anything that parses under AllowHexSpecifier is plain hex digits, so ToUpperInvariant and PadLeft produce exactly the form I want.

ConstructGridKeyValues keeps its existing rule: after the nulls are stripped, an empty or "0" code shows as DEF_CODE, and a longer one is cut to the first eight characters. The cut text then goes through the helper, and anything that is still not a key shows as DEF_CODE. Today such a code would be shown as it is and only replaced by the default on the next store. A six-character stored code like "1A2B3C" now shows as "001A2B3C". The stored bytes stay untouched until the user edits something.

Writing corrected text back into cells raises a reentrancy question. btnDelete_Click already calls m_Grid.SetCellValue to renumber IDs, so the grid probably raises CellValueChanged for programmatic updates too. I still have to check that. If it does, a correction made inside StoreViews could start a nested StoreViews halfway through its loop. To avoid that, the helper that rewrites a key cell sets m_isAssign for the duration and then restores the old value. The handler does the same around its own writes to e.ParaData and e.GridCell. Any nested call then finds StoreViews disabled. Once the outer call has finished the cell, it calls StoreViews itself.

That same possibility means the handler must not touch the ID column. Today an ID like "3" parses as hex and simply leads to StoreViews. If I normalized it, the ID would turn into "00000003". So the handler only normalizes when ParaData.ParamName is "Msg", and for any other column it calls StoreViews as it does now.

StoreViews keeps its guard on m_isAssign and IsOnChanging, and its zone and channel loop stays as it is. Only the key loop changes. Each row's text goes through the helper, DEF_CODE stands in for null, and a cell whose text differs from the result is rewritten. The bytes written are always the eight-character form. The comment about storing ASCII characters rather than the numeric value is still true. I extend it to say the text is always eight upper-case characters.

Some things stay the same. The messages, the UM_MaxPreMsg warning, the help topic calls, the ID numbering and the DEF_CODE filling of trailing slots after a delete are unchanged. Whatever callers open the form, the constructor signature and the public constant do not change.

A test should pin these cases: "1a2b" stores as the ASCII text "00001A2B". " FF " stores as "000000FF". "GHIJ" and a nine-character entry both store DEF_CODE and show it in the cell. A newly added row stores DEF_CODE. Adding rows stops at the smaller of 16 and the slot count. After a delete, the last slot still holds DEF_CODE, which the existing assertion on the last EncryptCodes entry already checks.

@@ -13,6 +13,8 @@
     {
         static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         readonly GridParam m_Grid;
+        // Number of hex characters in one key, both in the grid cell and in the stored bytes.
+        const int KEY_LENGTH = 8;
         public const string DEF_CODE = "FFFFFFFF"; 
         public WfmChannelEncrypt()
         {
@@ -75,22 +77,29 @@
             SRadio rd = MainFrm.CurrRadio;
             string strCode = "";
             m_Grid.Clear();
-            for (int i = 0; i < rd.EncryptChannel.EncryptCodes.Length; i++)
+            int nRows = MaxKeyRows;
+            for (int i = 0; i < nRows; i++)
             {
                 strCode = Glob.EncryptCodeBytesToHexString(rd.EncryptChannel.EncryptCodes[i].Code).Replace("\0", "");
-                // Nulls are stripped first. An empty or "0" key is shown as the default, and
-                // anything longer than 8 characters is cut to the 8-character limit of the cell.
+                // Nulls are stripped first. An empty or "0" key is shown as the default. Anything
+                // longer than 8 characters is cut to the 8-character limit of the cell, and the
+                // rest is shown in the stored form (upper case, padded to 8 digits), or as the
+                // default when it is not hex.
                 if (strCode.Trim() == "0" || string.IsNullOrEmpty(strCode))
                 {
                     strCode = DEF_CODE;
                 }
-                else if (strCode.Length > 8)
-                {
-                    strCode = strCode.Substring(0, 8);
+                else
+                {
+                    if (strCode.Length > KEY_LENGTH)
+                    {
+                        strCode = strCode.Substring(0, KEY_LENGTH);
+                    }
+                    strCode = NormalizeKey(strCode) ?? DEF_CODE;
                 }
                 m_Grid.AddRow(new Param[]{
                     new Param() { ParamName="ID", ParamValue=(1+i).ToString(), EditType=CtrlStyle.CE_TextBox,ReadOnly=true},
-                    new Param() { ParamName="Msg", ParamValue=strCode, EditType= CtrlStyle.CE_TextBox,ReadOnly=false,MaxLength=8},
+                    new Param() { ParamName="Msg", ParamValue=strCode, EditType= CtrlStyle.CE_TextBox,ReadOnly=false,MaxLength=KEY_LENGTH},
                 });
             }
             Glob.Comb.SetSelectedItem(cmbEncryptType, System.Windows.Forms.Components.ComboxUtil.ComboFieldType.Value, rd.EncryptChannel.Enabled.ToString());
@@ -104,14 +113,28 @@
 
         void m_Grid_CellValueChanged(object sender, GridParamCellEventArgs e)
         {
-            uint nCode;
-            // A value that is not hex is reset to the default code in both the data and the cell,
-            // and this edit is not stored.
-            if (uint.TryParse(e.ParaData.ParamValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nCode) == false)
-            {
-                e.ParaData.ParamValue = DEF_CODE;
-                e.GridCell.Value = DEF_CODE;
+            if (e.ParaData.ParamName != "Msg")
+            {
+                StoreViews();
                 return;
+            }
+            // A key is shown in its stored form (upper case, padded to 8 digits). A value that is
+            // not a key of up to 8 hex digits is reset to the default code in both the data and
+            // the cell, and the default is stored so the grid and the radio data agree.
+            string strKey = NormalizeKey(e.ParaData.ParamValue) ?? DEF_CODE;
+            if (strKey != e.ParaData.ParamValue)
+            {
+                bool bAssign = m_isAssign;
+                m_isAssign = true;
+                try
+                {
+                    e.ParaData.ParamValue = strKey;
+                    e.GridCell.Value = strKey;
+                }
+                finally
+                {
+                    m_isAssign = bAssign;
+                }
             }
             StoreViews();
         }
@@ -135,15 +158,17 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The row count is capped at MaxRowsCount (16).
-            if (m_Grid.RowsCount == m_Grid.MaxRowsCount)
+            // The row count is capped at MaxRowsCount (16), or at the number of key slots in the
+            // radio data when that is smaller.
+            if (m_Grid.RowsCount >= MaxKeyRows)
             {
                 Glob.Print(Glob.GetString("UM_MaxPreMsg"));
                 return ;
             }
+            // A new row starts with the default key, which is also what gets stored for it.
             m_Grid.AddRow(new Param[]{
                     new Param() { ParamName="ID", ParamValue=(1+m_Grid.RowsCount).ToString(), EditType= CtrlStyle.CE_TextBox,ReadOnly=true},
-                    new Param() { ParamName="Msg", ParamValue= Glob.GetResString("UM_TextMsg")+(m_Grid.RowsCount+1), EditType=CtrlStyle.CE_TextBox,ReadOnly=false,MaxLength=20},
+                    new Param() { ParamName="Msg", ParamValue=DEF_CODE, EditType=CtrlStyle.CE_TextBox,ReadOnly=false,MaxLength=KEY_LENGTH},
                 });
             StoreViews();
             Glob.ShowHelp("NOTEBOOK2");
@@ -182,24 +207,27 @@
                 // A selected value that is not a byte leaves val at 0.
                 byte.TryParse(Glob.Comb.GetSelectedValue(cmbEncryptType), out val);                
                 rd.EncryptChannel.Enabled = val;
-                for (int i = 0; i < m_Grid.RowsCount; i++)
-                {
-                    uint nCode;
+                int nRows = Math.Min(m_Grid.RowsCount, rd.EncryptChannel.EncryptCodes.Length);
+                for (int i = 0; i < nRows; i++)
+                {
                     Param pm = m_Grid.GetCellData(i, 1);
-                    if (uint.TryParse(pm.ParamValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nCode) == false)
+                    string strKey = NormalizeKey(pm.ParamValue) ?? DEF_CODE;
+                    if (strKey != pm.ParamValue)
                     {
-                        pm.ParamValue = DEF_CODE;
+                        // Keeps the cell showing exactly the key that is stored.
+                        SetKeyCell(i, strKey);
                     }
                     // The ASCII characters of the hex text are stored, not its numeric value:
                     // "1A2B3C4D" is written as the bytes 0x31 0x41 0x32 0x42 and so on, passed to
-                    // ConvertBytesArray with length 8.
-                    rd.EncryptChannel.EncryptCodes[i].Code = Glob.ConvertBytesArray(System.Text.Encoding.ASCII.GetBytes(pm.ParamValue),8);
+                    // ConvertBytesArray with length 8. The text is always 8 upper-case hex
+                    // characters, so "1a2b" is stored as "00001A2B".
+                    rd.EncryptChannel.EncryptCodes[i].Code = Glob.ConvertBytesArray(System.Text.Encoding.ASCII.GetBytes(strKey),KEY_LENGTH);
                 }
                 // Slots past the last grid row are reset to the default code, so a deleted row
                 // leaves no old key behind in the radio data.
-                for (int i = m_Grid.RowsCount; i < rd.EncryptChannel.EncryptCodes.Length; i++)
-                {
-                    rd.EncryptChannel.EncryptCodes[i].Code = Glob.ConvertBytesArray(System.Text.Encoding.ASCII.GetBytes(DEF_CODE),8);
+                for (int i = nRows; i < rd.EncryptChannel.EncryptCodes.Length; i++)
+                {
+                    rd.EncryptChannel.EncryptCodes[i].Code = Glob.ConvertBytesArray(System.Text.Encoding.ASCII.GetBytes(DEF_CODE),KEY_LENGTH);
                 }
                 MainFrm.CurrRadio = rd;
                 for (int i = 0; i < rd.ZoneList.Zones.Length; i++)
@@ -224,6 +252,62 @@
         }
 
         /// <summary>
+        /// Number of key rows the grid may hold: the grid cap or the number of key slots in the
+        /// radio data, whichever is smaller.
+        /// </summary>
+        int MaxKeyRows
+        {
+            get
+            {
+                return Math.Min(m_Grid.MaxRowsCount, MainFrm.CurrRadio.EncryptChannel.EncryptCodes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored form of a key: surrounding white space dropped, hex digits in upper
+        /// case, padded with leading zeros to 8 characters. Returns null when the text is empty,
+        /// longer than 8 characters or not plain hex.
+        /// </summary>
+        static string NormalizeKey(string strKey)
+        {
+            if (strKey == null)
+            {
+                return null;
+            }
+            string strTrim = strKey.Trim();
+            if (strTrim.Length == 0 || strTrim.Length > KEY_LENGTH)
+            {
+                return null;
+            }
+            uint nCode;
+            if (uint.TryParse(strTrim, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nCode) == false)
+            {
+                return null;
+            }
+            return strTrim.ToUpperInvariant().PadLeft(KEY_LENGTH, '0');
+        }
+
+        /// <summary>
+        /// Writes a key into the Msg cell of a row without letting the resulting cell change store
+        /// the views again in the middle of StoreViews.
+        /// </summary>
+        void SetKeyCell(int nRow, string strKey)
+        {
+            bool bAssign = m_isAssign;
+            m_isAssign = true;
+            try
+            {
+                Param p = m_Grid.GetCellData(nRow, 1);
+                p.ParamValue = strKey;
+                m_Grid.SetCellValue(nRow, 1, p);
+            }
+            finally
+            {
+                m_isAssign = bAssign;
+            }
+        }
+
+        /// <summary>
         /// Unhooks from the long-lived view and language managers so they no longer call into this
         /// disposed form.
         /// </summary>
